When frames stop and the channel starts restarting its source, the rest of the program cannot tell. Retries, their number and the way they end show only as debug and warning log lines, and using up the configured retry count is not reported at all. Let code holding the feature read whether a reconnect is under way, which attempt it has reached and whether the latest one recovered, gave up or was canceled, and be notified when that changes. Recovery must mean a frame really arrived after the restart, even after giving up. When restarts happen must stay as it is.

The retry loop in AttempReconnetion keeps everything it learns to itself. It sets _reconnectionIsWorking, a private flag, counts restarts in the local variable attempt, and leaves through several break statements that all look the same from outside. An operator screen that wants to show "reconnecting, second try" has nothing to read. The worst case is a used-up RetryCount: the condition attempt >= parameters.RetryCount breaks out without even a log line.

I want three things on the class: the current status, the number of the attempt, and an event raised when either moves on. The status needs five values: nothing has happened yet, a loop is working, frames came back, the loop ended without proof of frames, and the channel or source went away. One "is reconnecting" boolean would be smaller, but it drops from true to false in the same way for success and for surrender, which is the distinction a user of this cares about.

The tempting way to detect success is to reuse the check after the delay, _lastUpdateMatrixTimestamp > restartTime. I don't trust it as evidence. The comment on OnMatrixUpdated says that the stale-frame check also writes that field, so the value can probably move past restartTime with no matrix having arrived. If I mapped that break to success, a dead camera could be announced as recovered. The loop may keep ending there, since restart behaviour is not what I am changing, but the outcome it reports has to come from somewhere better.

The better source is OnMatrixUpdated itself, because it receives a real matrix with its own e.TimeStamp. I compare that stamp with the moment the latest restart finished and switch to Recovered there. This also makes the news prompt: a frame two seconds after the restart is reported then, not when the ReconnectionTimeout wait is over. The loop then only has to say how it ended if nobody has confirmed recovery before it.

The final attempt is the case that makes this necessary. Take RetryCount 1, a restart that finishes at 12:00:00 and a first matrix stamped 12:00:02. Today the loop breaks right after the restart, because 1 >= 1, and nothing outside learns anything. With the new lines the status goes to InProgress with attempt 1, then to GaveUp, since there is no wait after the last restart, and at the matrix to Recovered. If GaveUp were final, a retry count of one could never be seen to succeed, so ConfirmRecovery accepts both InProgress and GaveUp as starting points.

The plain failure reads differently. With RetryCount 3 and no frames at all, the present lines log three attempts and stop. The new lines raise the event for attempts 1, 2 and 3 with InProgress, and once more with GaveUp while Attempt still reads 3. If _lastUpdateMatrixTimestamp is moved on during the first wait without a matrix, the loop ends after one restart, as it does now, and the result is GaveUp with attempt 1 and not a false success.

The conditions that join cancellation with another reason have to be split, because the two halves now mean different things. I keep CheckIfCancellationRequested first in both places, so it is still called once and its answer still wins over the retry count. Canceled is the starting value of the result, which also covers the while condition turning false on a later pass. An exception from Restart counts as giving up. A loop that ends before its first restart publishes nothing, because EndRetryLoop only acts when the status is InProgress.

Frames that arrive while a restart is still running should not count, since they may belong to the old session. BeginAttempt therefore sets the restart stamp to DateTime.MaxValue, which no matrix can exceed, and the loop replaces it with restartTime once Restart returns. If Restart throws, that replacement never happens and the status would stay on GaveUp whatever arrived later. EndRetryLoop closes this by putting in the current time when it still finds the maximum value.

The loop runs on a pool thread, while matrices probably arrive on a thread of the video source, so the status, the attempt and the stamp need a common lock. A DateTime cannot be volatile, and the decision reads two of these values together, so a small lock is clearer than interlocked tricks. The cost per matrix is one uncontended lock and a comparison. I raise the event after leaving the lock, so a handler that calls back into the feature or waits on another thread cannot deadlock on it.

AttempReconnetion is async void, so an exception from a subscriber would escape to the thread pool and could take the process down, and it would also leave _reconnectionIsWorking set. On the matrix path it would surface in the middle of frame delivery. I catch it where the event is raised and log a warning, in the way a failed restart is already logged. Handlers run on whichever thread made the change, so the event's comment tells them to return quickly.

The closing notification goes out before _reconnectionIsWorking is cleared. That way a new loop cannot announce its first attempt ahead of the old loop's ending. The price is that a slow handler postpones the next loop a little, which I accept. Everything else about the loop stays: the same restarts, the same wait, and the same points at which it stops.

Tests should use a fake channel context and source. They should pin the sequence for three failed attempts, the move from GaveUp to Recovered when RetryCount is 1, and a matrix stamped no later than the restart being ignored. I would add a channel stopped during the wait, which must give Canceled, a Restart that throws, which must give GaveUp and still allow a later Recovered, and a throwing subscriber, after which another loop must still be able to run.

@@ -47,6 +47,30 @@
     /// which keeps the stale-frame check idle.
     /// </summary>
     private DateTime _lastUpdateMatrixTimestamp;
+    /// <summary>
+    /// Guards Status, Attempt and _restartTimestamp; never held while StatusChanged is raised.
+    /// </summary>
+    private readonly object StatusSync = new object();
+    /// <summary>
+    /// Only a matrix stamped later proves recovery; DateTime.MaxValue while a restart is running.
+    /// </summary>
+    private DateTime _restartTimestamp;
+
+    /// <summary>
+    /// GaveUp means the loop ended with no matrix seen since its last restart; a later matrix still
+    /// turns it into Recovered.
+    /// </summary>
+    public enum RetryStatus { Idle, InProgress, Recovered, GaveUp, Canceled }
+
+    public RetryStatus Status { get; private set; }
+    /// <summary>
+    /// 1-based number of the latest restart of the latest retry loop, 0 before the first one.
+    /// </summary>
+    public int Attempt { get; private set; }
+    /// <summary>
+    /// Raised on the retry loop's or the matrix thread, so handlers should return quickly.
+    /// </summary>
+    public event EventHandler StatusChanged;
 
     private IVideoChannelContext VideoChannelContext { get; }
     private ILog Log { get; }
@@ -213,6 +237,8 @@
       if (CanBeReconnected(parameters, VideoChannelContext))
       {
         _reconnectionIsWorking = true;
+        // Stands when the loop condition or a cancellation check ends the loop.
+        RetryStatus result = RetryStatus.Canceled;
 
         // Counts restarts; the count is shown 1-based in the log and compared with RetryCount.
         int attempt = 0;
@@ -230,6 +256,8 @@
           string attemptText = parameters.RetryCount == 0 ? "unlimited" : parameters.RetryCount.ToString();
           Log.Debug($"Video channel {VideoChannelContext.VideoChannelId}: attempting reconnect, attempt {++attempt} of {attemptText}");
 
+          BeginAttempt(attempt);
+
           // With RetryCount 3 there are at most three restarts and two ReconnectionTimeout waits,
           // because no wait follows the last one.
           try
@@ -240,29 +268,88 @@
           {
             Log.Warn($"Video channel {VideoChannelContext.VideoChannelId}: reconnect attempt failed: {ex.Message}");
             // An exception from Restart ends the loop rather than retrying.
+            result = RetryStatus.GaveUp;
             break;
           }
           // Taken after Restart, so only a matrix stamped later counts as the source having
           // recovered.
           DateTime restartTime = DateTime.Now;
-          if (CheckIfCancellationRequested() ||
-              (parameters.RetryCount > 0 && attempt >= parameters.RetryCount))
-          {
+          lock (StatusSync)
+          {
+            _restartTimestamp = restartTime;
+          }
+          if (CheckIfCancellationRequested()) break;
+          if (parameters.RetryCount > 0 && attempt >= parameters.RetryCount)
+          {
+            result = RetryStatus.GaveUp;
             break;
           }
 
-          // After the wait, a matrix newer than restartTime means frames are back and the loop
-          // ends.
+          // After the wait, a timestamp newer than restartTime ends the loop.
           await Task.Delay(parameters.ReconnectionTimeout).ConfigureAwait(false);
 
-          if (CheckIfCancellationRequested() || _lastUpdateMatrixTimestamp > restartTime)
-          {
+          if (CheckIfCancellationRequested()) break;
+          if (_lastUpdateMatrixTimestamp > restartTime)
+          {
+            // The stale-frame check may have moved the timestamp. If a matrix did, Status is
+            // already Recovered and this result is ignored.
+            result = RetryStatus.GaveUp;
             break;
           }
         }
+
+        // Published before the flag is cleared, so a new loop cannot report ahead of this one.
+        EndRetryLoop(result);
 
         // Cleared once the loop ends, so timer ticks can start restarts again.
         _reconnectionIsWorking = false;
+      }
+    }
+
+    private void BeginAttempt(int attempt)
+    {
+      lock (StatusSync)
+      {
+        Attempt = attempt;
+        Status = RetryStatus.InProgress;
+        _restartTimestamp = DateTime.MaxValue;
+      }
+      RaiseStatusChanged();
+    }
+
+    private void EndRetryLoop(RetryStatus result)
+    {
+      lock (StatusSync)
+      {
+        // Either no restart was made or a matrix has already confirmed recovery.
+        if (Status != RetryStatus.InProgress) return;
+        Status = result;
+        // Restart threw, so no time was recorded; later matrices must still count.
+        if (_restartTimestamp == DateTime.MaxValue) _restartTimestamp = DateTime.Now;
+      }
+      RaiseStatusChanged();
+    }
+
+    private void ConfirmRecovery(DateTime matrixTimestamp)
+    {
+      lock (StatusSync)
+      {
+        if (Status != RetryStatus.InProgress && Status != RetryStatus.GaveUp) return;
+        if (matrixTimestamp <= _restartTimestamp) return;
+        Status = RetryStatus.Recovered;
+      }
+      RaiseStatusChanged();
+    }
+
+    private void RaiseStatusChanged()
+    {
+      try
+      {
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        Log.Warn($"Video channel {VideoChannelContext.VideoChannelId}: reconnection status handler failed: {ex.Message}");
       }
     }
 
@@ -376,11 +463,12 @@
 
     /// <summary>
     /// Apart from the stale-frame check, this is the only writer of the timestamp read by the ticks
-    /// and the retry loop.
+    /// and the retry loop. Recovery is confirmed here, where a matrix has really arrived.
     /// </summary>
     public void OnMatrixUpdated(MatrixUpdatedEventArgs e)
     {
       _lastUpdateMatrixTimestamp = e.TimeStamp;
+      ConfirmRecovery(e.TimeStamp);
     }
 
     #endregion
